The tracking search reads the waypoints of all trackings once, when the tool is created. If a tracking is edited afterwards, a Ctrl-click still searches the old state: new waypoints are not found, and deleted ones can still turn up as hits. The only remedy today is to create the tool anew. Users should be able to have the trackings read again from the map itself: a Ctrl+Shift-click should search the current waypoints, and the startup hint should mention it. A plain Ctrl-click should keep searching what was last read, without the cost of re-reading.

The constructor walks every candidate tracking, enters each waypoint into the `waypoints` dictionary with its tracking as the value, and constructs the `KDTree` from the dictionary's keys. After that the `candidates` argument is forgotten. The click handler only asks the tree for the nearest neighbour within `ClickRadius`, so it answers from the state at construction time for as long as the tool lives. The header comment says so openly: later changes are not reflected. For a tool that finds things the user may be editing in the same session, that is a real gap, and nothing in the class offers a way around it.

Take a tracking with three waypoints when the tool is created. The dictionary gets three entries and the tree is built from three keys. If a fourth waypoint is then appended, a Ctrl-click right on it asks a tree that has never heard of it, so the result is either one of the old three, if one lies within the radius, or nothing. With the new lines a Ctrl+Shift-click at the same spot first enumerates the tracking again, gets four entries and four keys, and the fourth waypoint is the nearest candidate. The reverse case works the same way: if one of the three is deleted, today it can still be returned as a hit, whereas after a re-read only two remain to be found.

The obvious alternative is to rebuild on every Ctrl-click. That would always be current, but it throws away the point of keeping a tree: each click would pay for a full pass over all waypoints plus the construction, when one query is all that is needed. Subscribing to change events would be neater, but I see nothing here that tells me `Tracking` raises any. An explicit gesture leaves the cost with the user who knows that something has changed. Shift fits because the handler already receives the keys in `k` and already tests Control through `IsKeyPressed`, so the new test sits inside the existing Ctrl branch and uses the same helper.

To read again, the tool has to remember what to read, so I keep `candidates` in a read-only field and move the loop and the tree construction into a private method, `BuildIndex`, which the constructor calls once and the handler calls on Shift. The method fills local variables and assigns the two fields only at the end. The handler relies on the dictionary holding exactly the tree's keys. If enumerating a tracking or building the tree throws halfway, the old pair stays in place together, and a later Ctrl-click still works on a consistent, if older, state.

There are limits I accept. The re-read sees whatever `candidates` yields at that moment. If the caller passes a live collection, whole new trackings appear too; if it passes a copied list, only changes inside the listed trackings are picked up. That depends on the caller and should be checked where the tool is created. I also have to check how `KDTree.Construct` treats an empty key collection, because a re-read can now reach that state when all waypoints have been deleted; the constructor has the same exposure today when it is given no waypoints.

For the modifier itself, `IsKeyPressed` probably tests a single flag, in which case Ctrl+Shift already passes the Control check today and simply searches. Those clicks then keep searching, only on fresh data and a little slower. If it compares for equality instead, the outer check would reject the combination, so this is worth confirming. The startup hint gains a sentence about the new gesture, since otherwise nobody would discover it, and the header and class comments have to change with the behaviour.

A test should create the tool with one tracking, append a waypoint far from the others, and assert that a Ctrl-click there does not find it while a Ctrl+Shift-click does. A following plain Ctrl-click should find it too, which shows that the new index is kept. A second case should delete a waypoint and assert that it is no longer returned after a Ctrl+Shift-click. A Shift-click without Ctrl should neither search nor re-read.

@@ -2,7 +2,8 @@
  * Finds which tracking a clicked waypoint belongs to. The constructor maps every waypoint to its
  * tracking and builds a KDTree over those waypoints. A Ctrl-click queries the tree within
  * ClickRadius and reports the tracking and the waypoint through OnFinished. The index is built
- * only once, so changes made to the trackings later are not reflected.
+ * up front and kept, so changes made to the trackings later are not reflected until a
+ * Ctrl+Shift-click, which reads the trackings again before it searches.
  */
 using zalnetec.awm.Data;
 using Zalnetec.Library.Data.Collections;
@@ -17,31 +18,51 @@
     /// Tool to search a <see cref="Tracking"/> with a map click.
     /// The result is a nearest waypoint with its containing tracking.
     /// The search radius is determined by <see cref="MapTool.ClickRadius"/>.
+    /// Ctrl + click searches the waypoints as they were last read,
+    /// Ctrl + Shift + click reads them again from the trackings first.
     /// </summary>
     public class SearchTrackingMapTool : MapTool
     {
         KDTree<TrackingWaypoint> tree;
         Dictionary<TrackingWaypoint, Tracking> waypoints;
+        readonly IEnumerable<Tracking> candidates;
 
         public SearchTrackingMapTool(IEnumerable<Tracking> candidates) : base("Aufzeichnung suchen")
         {
             HelpPage = "Aufzeichnung_suchen";
-            StartupHint = "Verwenden Sie Strg + Klick um eine Aufzeichnung anhand eines Wegpunktes auf der Karte zu öffnen";
-            waypoints = new Dictionary<TrackingWaypoint, Tracking>();
+            StartupHint = "Verwenden Sie Strg + Klick um eine Aufzeichnung anhand eines Wegpunktes auf der Karte zu öffnen. " +
+                "Mit Strg + Umschalt + Klick werden die Aufzeichnungen vorher neu eingelesen";
+            this.candidates = candidates;
+            BuildIndex();
+        }
+
+        /// <summary>
+        /// Reads the waypoints of all candidates and builds the search tree over them.
+        /// The fields are only replaced at the end, so that the dictionary and the tree
+        /// always belong together, even if reading fails.
+        /// </summary>
+        void BuildIndex()
+        {
+            Dictionary<TrackingWaypoint, Tracking> currentWaypoints = new Dictionary<TrackingWaypoint, Tracking>();
+            foreach (Tracking t in candidates)
             {
-                foreach (Tracking t in candidates)
-                {
-                    foreach (TrackingWaypoint w in t)
-                        waypoints.Add(w, t);
-                }
+                foreach (TrackingWaypoint w in t)
+                    currentWaypoints.Add(w, t);
             }
-            tree = KDTree<TrackingWaypoint>.Construct(waypoints.Keys);
+            KDTree<TrackingWaypoint> currentTree = KDTree<TrackingWaypoint>.Construct(currentWaypoints.Keys);
+            waypoints = currentWaypoints;
+            tree = currentTree;
         }
 
         public override void KeyLeftMouseClick(System.Drawing.Point p, LatLon c, Keys k)
         {
             if (IsKeyPressed(k, Keys.Control))
             {
+                // With Shift the trackings are read again first, so that waypoints added or removed
+                // since the last reading are taken into account.
+                if (IsKeyPressed(k, Keys.Shift))
+                    BuildIndex();
+
                 // The dictionary lookup below cannot miss, because the tree was built from exactly
                 // the dictionary's keys.
                 TrackingWaypoint found = tree.FindNearestNeighbor(c, true, ClickRadius);
